The user data-access contract is one large interface that mixes unrelated jobs: substitutions, managers, member resolution, security, logon and extended-property searches. Code that needs a single job has to depend on all of them, and a test double has to supply every member. Related members also sit far apart, with substitution members near both the start and the end.

Let a consumer depend on one job alone. Code that uses the complete contract must keep compiling and working unchanged. The one accepted difference is that members may be declared on a parent contract, which matters to explicit implementations and reflection.

The opening comment already tells me what is wrong. It lists substitution links, manager relationships, member-to-user resolution, security descriptors, logon lookups, extended-property searches and history writes, and then the file puts all of them into IUserDataAdapter. Those are separate jobs that share nothing but the User record and the DataAccessContext argument. Yet the type system offers one choice: take everything, including what IDataAdapter<User> brings, or take nothing.

The cost shows up on the consuming side. Take a piece of business code that asks only IsSubstitute(deputy, absent, context). Today its dependency must be typed IUserDataAdapter, so its signature also promises FillForLogon, GetEnabledUserCount and the CreateHistory overloads. A hand-written fake for its test must carry a body for each of those, though only the substitution answer matters. With a contract limited to substitutions, the same call has the same arguments and the same bool result, and the fake needs only the substitution members.

The grouping also suffers inside the file. GetSubstituted and IsSubstitute stand near the start, while GetSubstitutedByUser, FillSubstitutions and UpdateSubstitutions stand just before the history section. GetUsersWithNodeOperation and ResolveAllowedUsers follow the extended-property searches, although both are about permissions. GetEnabledUserCount sits between member resolution and the security descriptors and belongs to neither. Someone looking for all substitution access can easily stop at IsSubstitute and miss the rest.

I split the contract by job and keep IUserDataAdapter as the name for the whole. It inherits IDataAdapter<User> and six narrower interfaces: IUserSubstitutionAccess, IUserManagerAccess, IUserMemberResolution, IUserSecurityAccess, IUserLogonAccess and IUserExtendedPropertySearch. The adapter factory hands out an IUserDataAdapter per tenant through GetUserDataAdapter(Guid tenantId), so that name and its full reach have to survive. Because an interface reference exposes everything its parents declare, whoever holds the factory's result can call the same set as before.

A concrete call through the full type shows this. Given an adapter typed IUserDataAdapter, adapter.GetSubstitutedByUser(user, context) binds today to a member declared on that interface and returns List<Substitution>. Afterwards it binds to the member inherited from IUserSubstitutionAccess, with the same parameters, the same return type and the same ConnectionHandling(ConnectionState.Close) marker. What is new is that the adapter can also be passed, with no cast, to something that asks only for IUserSubstitutionAccess.

I considered simply reordering the members and putting section comments between them. That would cure the scattering, but not the dependency problem: a consumer would still name the full contract and a fake would still implement all of it. I also considered declaring the narrow interfaces separately and repeating the signatures on IUserDataAdapter. Then each member would exist twice, the second declaration would hide the first, and the two could drift apart. Inheritance keeps one declaration per operation.

The narrow interfaces deliberately do not extend IDataAdapter<User>. If they did, each would bring the generic persistence members back in, and a consumer that only resolves members to users would again depend on saving and loading. Only the complete contract combines generic persistence with the user-specific jobs. A consumer that needs both takes IUserDataAdapter, as it does now. I also avoid the DataAdapter suffix on the new names, because they are partial views and not adapters that a factory would hand out on their own.

Not everything deserves its own interface. GetEnabledUserCount is a lone figure about the whole user store, so it stays on IUserDataAdapter. GetNodeOperationTracking and the CreateHistory overloads stay there too. One of those overloads takes a Substitution, which makes the substitution contract a tempting home for it. But the overloads form one family, recording a user against a role, an organization node or a substitution. Splitting that family across parents would make the set harder to find and spread its overload resolution over several interfaces. I put a short comment on that overload so the choice does not look like an oversight.

The two permission lookups move next to the roles and groups. GetUsersWithNodeOperation asks who holds an operation on a node, and ResolveAllowedUsers turns a list of SecurityRole objects into users. Both answer the same kind of question as the descriptors, only from the other direction, so IUserSecurityAccess is where I would look for them. Their signatures, names and comments move as they stand, and the same goes for the three substitution members that join IsSubstitute.

Source compatibility has one sharp edge. A class that implements IUserDataAdapter with ordinary public methods needs no change, since those methods satisfy inherited interface members just as well as direct ones. A class that uses explicit implementation is different: C# requires the qualifier to be the interface that declares the member, so something written as IUserDataAdapter.FillForLogon would have to become IUserLogonAccess.FillForLogon. Adapters with this many members are probably implemented with public methods, but I have to check that before merging.

The other thing to check is whatever reads the ConnectionHandling marker. Every member keeps it, but GetMethods on an interface type returns only the members that interface itself declares. If the connection plumbing looks at typeof(IUserDataAdapter) alone, it would not find the markers on the inherited members. IUserDataAdapter already inherits from IDataAdapter<User>, so that plumbing probably copes with parent interfaces today, or works from the invoked method. I still want to confirm it, because a missed marker would show as a connection left open and not as a compile error.

Names across the parents need some care as well. When several parent interfaces declare the same signature, a call through the child becomes ambiguous. The narrow interfaces have no method name in common, and the overloads for searching by a single extended property stay together in IUserExtendedPropertySearch. I see no reason for a clash with the generic adapter members, and the compiler would point to one at any call it affects.

For tests, the most useful check is a structural one. It should assert that IUserDataAdapter is assignable to each of the six narrow interfaces and to IDataAdapter<User>. It should then walk the interface together with its parents and confirm that every user-specific member carries ConnectionHandling with ConnectionState.Close. A second check can take an adapter from the factory, pass it as IUserSubstitutionAccess, and compare its IsSubstitute answer with the one obtained through the full type. Swapping the two users in that check also pins down the documented argument order.

The descriptive comments have to follow the new shape. The opening comment should say that there are several contracts and that IUserDataAdapter combines them, and each narrow interface needs a short summary saying what it covers. The declaration of IUserDataAdapter comes last in the file, after the parts it is built from, right where the tracking and history members already are. Consumers can then move to the narrow types one at a time, and nothing obliges them to move at once.

@@ -1,8 +1,10 @@
 /*
- * Declares the data-access contract for User records, adding to the generic IDataAdapter<User>
- * members. It adds queries for substitution links, manager relationships, member-to-user
- * resolution, security descriptors, logon lookups and extended-property searches, plus history
- * writes. Every member takes a DataAccessContext as its last parameter and carries
+ * Declares the data-access contracts for User records, one interface per job: substitution links,
+ * manager relationships, member-to-user resolution, security lookups, logon lookups and
+ * extended-property searches. IUserDataAdapter, at the end of the file, combines them all with the
+ * generic IDataAdapter<User> members and adds the user count, operation tracking and history
+ * writes. Code that needs a single job can depend on the matching narrow interface instead.
+ * Every member declared here takes a DataAccessContext as its last parameter and carries
  * ConnectionHandling(ConnectionState.Close). The Fill and Update members return void or bool, so
  * their output goes back through the User argument. The three CreateHistory overloads differ only
  * in what the user is recorded against: a security role, an organization node or a substitution.
@@ -25,11 +27,10 @@
 namespace Fennorix.DataLayer.Organization.UserDataAdapters
 {
     /// <summary>
-    /// Inherits the generic User persistence members from IDataAdapter&lt;User&gt;; the members
-    /// below are specific to users.
-    /// </summary>
-    public interface IUserDataAdapter:
-        IDataAdapter<User>
+    /// Reads and writes the substitution links between users. Like the other narrow interfaces in
+    /// this file, it leaves out the generic persistence members of IDataAdapter&lt;User&gt;.
+    /// </summary>
+    public interface IUserSubstitutionAccess
     {
         /// <summary>
         /// Returns full User objects for the given user; GetSubstitutes below takes the same
@@ -56,6 +57,28 @@
         bool IsSubstitute(User substitute, User substituted, DataAccessContext context);
 
         /// <summary>
+        /// Returns Substitution records rather than Users, unlike GetSubstituted above.
+        /// </summary>
+        [ConnectionHandling(ConnectionState.Close)]
+        List<Substitution> GetSubstitutedByUser(User user, DataAccessContext context);
+
+        /// <summary>
+        /// FillSubstitutions loads into the User and UpdateSubstitutions below writes back from it;
+        /// both return void.
+        /// </summary>
+        [ConnectionHandling(ConnectionState.Close)]
+        void FillSubstitutions(User user, DataAccessContext context);
+
+        [ConnectionHandling(ConnectionState.Close)]
+        void UpdateSubstitutions(User user, DataAccessContext context);
+    }
+
+    /// <summary>
+    /// Answers who manages whom, in both directions.
+    /// </summary>
+    public interface IUserManagerAccess
+    {
+        /// <summary>
         /// Takes a SecurityMember rather than a User yet returns Users; GetDirectManagers below has
         /// the identical signature.
         /// </summary>
@@ -73,7 +96,13 @@
         /// </summary>
         [ConnectionHandling(ConnectionState.Close)]
         bool IsManagerOf(User manager, User managed, DataAccessContext context);
-
+    }
+
+    /// <summary>
+    /// Resolves security members to the users they stand for.
+    /// </summary>
+    public interface IUserMemberResolution
+    {
         [ConnectionHandling(ConnectionState.Close)]
         List<User> GetUsersFromMember(SecurityMember member, DataAccessContext context);
 
@@ -83,7 +112,111 @@
         /// </summary>
         [ConnectionHandling(ConnectionState.Close)]
         List<User> GetUsersFromMembers(List<SecurityMember> members, DataAccessContext context);
-
+    }
+
+    /// <summary>
+    /// Reads the security descriptors, roles and groups of a user and, in the other direction, the
+    /// users that hold an operation or a permission.
+    /// </summary>
+    public interface IUserSecurityAccess
+    {
+        /// <summary>
+        /// The result maps each string key to a list of strings, the same shape that
+        /// ISessionDataAdapter.CreateNewSession accepts as its securityDescriptor.
+        /// </summary>
+        [ConnectionHandling(ConnectionState.Close)]
+        Dictionary<string, List<string>> GetSecurityDescriptor(User user, DataAccessContext context);
+
+        /// <summary>
+        /// The narrower descriptors here and below return a flat List&lt;string&gt; for one tool
+        /// (by name), one organization node or one package.
+        /// </summary>
+        [ConnectionHandling(ConnectionState.Close)]
+        List<string> GetToolSecurityDescriptor(User user, string toolName, DataAccessContext context);
+
+        [ConnectionHandling(ConnectionState.Close)]
+        List<string> GetOrganizationNodeSecurityDescriptor(User user, OrganizationNode node, DataAccessContext context);
+
+        [ConnectionHandling(ConnectionState.Close)]
+        List<string> GetPackageSecurityDescriptor(User user, Package package, DataAccessContext context);
+
+        /// <summary>
+        /// Returns role ids only; GetUserGroups below does the same for groups, so callers must
+        /// load the objects separately.
+        /// </summary>
+        [ConnectionHandling(ConnectionState.Close)]
+        List<Guid> GetUserRoles(User user, DataAccessContext context);
+
+        [ConnectionHandling(ConnectionState.Close)]
+        List<Guid> GetUserGroups(User user, DataAccessContext context);
+
+        [ConnectionHandling(ConnectionState.Close)]
+        List<User> GetUsersWithNodeOperation(OrganizationNode node, string operation, DataAccessContext context);
+
+        /// <summary>
+        /// Takes a list of SecurityRole objects, named permissions, and returns the matching users
+        /// as one list.
+        /// </summary>
+        [ConnectionHandling(ConnectionState.Close)]
+        List<User> ResolveAllowedUsers(List<SecurityRole> permissions, DataAccessContext context);
+    }
+
+    /// <summary>
+    /// Covers what a logon needs: filling the User and setting its external provider key.
+    /// </summary>
+    public interface IUserLogonAccess
+    {
+        /// <summary>
+        /// The bool result and the passed User are the only outputs; FillForExternalLogon below has
+        /// the same shape for external logons.
+        /// </summary>
+        [ConnectionHandling(ConnectionState.Close)]
+        bool FillForLogon(User user, DataAccessContext context);
+
+        [ConnectionHandling(ConnectionState.Close)]
+        bool FillForExternalLogon(User user, DataAccessContext context);
+
+        [ConnectionHandling(ConnectionState.Close)]
+        void SetExternalProviderKey(User user, DataAccessContext context);
+    }
+
+    /// <summary>
+    /// Finds users by the values of their extended properties.
+    /// </summary>
+    public interface IUserExtendedPropertySearch
+    {
+        /// <summary>
+        /// Overloaded with the next member; the two differ only in whether the property value is an
+        /// int or a string.
+        /// </summary>
+        [ConnectionHandling(ConnectionState.Close)]
+        List<User> GetUsersByExtendedProperty(string propertyName, int value, DataAccessContext context);
+
+        [ConnectionHandling(ConnectionState.Close)]
+        List<User> GetUsersByExtendedProperty(string propertyName, string value, DataAccessContext context);
+
+        /// <summary>
+        /// Searches several name/value pairs at once, with isOr choosing how the pairs are
+        /// combined.
+        /// </summary>
+        [ConnectionHandling(ConnectionState.Close)]
+        List<User> GetUsersByExtendedProperties(XmlSerializableDictionary<string, string> properties, bool isOr, DataAccessContext context);
+    }
+
+    /// <summary>
+    /// The complete contract for users. Inherits the generic User persistence members from
+    /// IDataAdapter&lt;User&gt; and every narrow interface above; the members below belong to none
+    /// of those jobs alone.
+    /// </summary>
+    public interface IUserDataAdapter:
+        IDataAdapter<User>,
+        IUserSubstitutionAccess,
+        IUserManagerAccess,
+        IUserMemberResolution,
+        IUserSecurityAccess,
+        IUserLogonAccess,
+        IUserExtendedPropertySearch
+    {
         /// <summary>
         /// Takes no filter besides the context and returns a plain count rather than the users
         /// themselves.
@@ -91,92 +224,6 @@
         [ConnectionHandling(ConnectionState.Close)]
         int GetEnabledUserCount(DataAccessContext context);
 
-        /// <summary>
-        /// The result maps each string key to a list of strings, the same shape that
-        /// ISessionDataAdapter.CreateNewSession accepts as its securityDescriptor.
-        /// </summary>
-        [ConnectionHandling(ConnectionState.Close)]
-        Dictionary<string, List<string>> GetSecurityDescriptor(User user, DataAccessContext context);
-
-        /// <summary>
-        /// The narrower descriptors here and below return a flat List&lt;string&gt; for one tool
-        /// (by name), one organization node or one package.
-        /// </summary>
-        [ConnectionHandling(ConnectionState.Close)]
-        List<string> GetToolSecurityDescriptor(User user, string toolName, DataAccessContext context);
-
-        [ConnectionHandling(ConnectionState.Close)]
-        List<string> GetOrganizationNodeSecurityDescriptor(User user, OrganizationNode node, DataAccessContext context);
-
-        [ConnectionHandling(ConnectionState.Close)]
-        List<string> GetPackageSecurityDescriptor(User user, Package package, DataAccessContext context);
-
-        /// <summary>
-        /// Returns role ids only; GetUserGroups below does the same for groups, so callers must
-        /// load the objects separately.
-        /// </summary>
-        [ConnectionHandling(ConnectionState.Close)]
-        List<Guid> GetUserRoles(User user, DataAccessContext context);
-
-        [ConnectionHandling(ConnectionState.Close)]
-        List<Guid> GetUserGroups(User user, DataAccessContext context);
-
-        /// <summary>
-        /// The bool result and the passed User are the only outputs; FillForExternalLogon below has
-        /// the same shape for external logons.
-        /// </summary>
-        [ConnectionHandling(ConnectionState.Close)]
-        bool FillForLogon(User user, DataAccessContext context);
-
-        [ConnectionHandling(ConnectionState.Close)]
-        bool FillForExternalLogon(User user, DataAccessContext context);
-
-        [ConnectionHandling(ConnectionState.Close)]
-        void SetExternalProviderKey(User user, DataAccessContext context);
-
-        /// <summary>
-        /// Overloaded with the next member; the two differ only in whether the property value is an
-        /// int or a string.
-        /// </summary>
-        [ConnectionHandling(ConnectionState.Close)]
-        List<User> GetUsersByExtendedProperty(string propertyName, int value, DataAccessContext context);
-
-        [ConnectionHandling(ConnectionState.Close)]
-        List<User> GetUsersByExtendedProperty(string propertyName, string value, DataAccessContext context);
-
-        /// <summary>
-        /// Searches several name/value pairs at once, with isOr choosing how the pairs are
-        /// combined.
-        /// </summary>
-        [ConnectionHandling(ConnectionState.Close)]
-        List<User> GetUsersByExtendedProperties(XmlSerializableDictionary<string, string> properties, bool isOr, DataAccessContext context);
-
-        [ConnectionHandling(ConnectionState.Close)]
-        List<User> GetUsersWithNodeOperation(OrganizationNode node, string operation, DataAccessContext context);
-
-        /// <summary>
-        /// Takes a list of SecurityRole objects, named permissions, and returns the matching users
-        /// as one list.
-        /// </summary>
-        [ConnectionHandling(ConnectionState.Close)]
-        List<User> ResolveAllowedUsers(List<SecurityRole> permissions, DataAccessContext context);
-
-        /// <summary>
-        /// Returns Substitution records rather than Users, unlike GetSubstituted above.
-        /// </summary>
-        [ConnectionHandling(ConnectionState.Close)]
-        List<Substitution> GetSubstitutedByUser(User user, DataAccessContext context);
-
-        /// <summary>
-        /// FillSubstitutions loads into the User and UpdateSubstitutions below writes back from it;
-        /// both return void.
-        /// </summary>
-        [ConnectionHandling(ConnectionState.Close)]
-        void FillSubstitutions(User user, DataAccessContext context);
-
-        [ConnectionHandling(ConnectionState.Close)]
-        void UpdateSubstitutions(User user, DataAccessContext context);
-
         [ConnectionHandling(ConnectionState.Close)]
         List<NodeOperationTracking> GetNodeOperationTracking(User user, DataAccessContext context);
 
@@ -189,6 +236,10 @@
         [ConnectionHandling(ConnectionState.Close)]
         void CreateHistory(User user, OrganizationNode parentNode, CrudOperation action, Guid userId, DataAccessContext context);
 
+        /// <summary>
+        /// Declared here rather than on IUserSubstitutionAccess so that the CreateHistory overloads
+        /// stay together.
+        /// </summary>
         [ConnectionHandling(ConnectionState.Close)]
         void CreateHistory(Substitution substitution, User user, CrudOperation action, Guid userId, DataAccessContext context);
     }
